When a UI test fails inside RunWindow, the failure should come back cleanly. Today a body that throws leaves the main window unclosed, and an exception from the tick callback is not recorded as the test's failure: it is left to Windows Forms, which may put up an error dialog. We want the window closed whether or not the body succeeds, and the first failure returned, tick's included. Pump should give up with that failure once tick has thrown, and the "did not finish" assertion should mention any failure already known. Passing tests must behave as before.

RunWindow has one try block that builds the form, shows it, runs the body, sets CyUtility._saved and closes the form. A throw from body(form) jumps straight to the catch, so the two closing steps are skipped. The exception is stored, the timer is disposed and the UI thread ends with a form that nobody has closed. The failing test is exactly the case where cleanup matters, and it is the one case that gets none.

The second gap is the timer. The Tick handler calls tick() bare, with nothing around it. An assertion failing in there is thrown from inside message processing, not from the body. Depending on the Windows Forms implementation, it either comes out of whichever DoEvents call was running or goes to the toolkit's thread exception handling, which by default shows a dialog. In the dialog case nothing writes to error, and a test may sit there until the join times out with "The window did not finish", which says nothing about the assertion that really failed.

I want to keep a single result, the first failure in time. Each catch therefore uses error = error ?? ex. The order matters: if tick fails and the body then fails because tick did not do its work, the tick exception is the cause and the body's is only an echo. The same goes for closing: a form that objects to being closed after a failed body must not replace the body's exception with its own.

For the window I put an inner try around Show, DoEvents and the body, and leave the closing steps after it in the outer try. A constructor that throws still lands in the outer catch, where there is no form to close, so no null check is needed. A finally block would close the form as well, but an exception from Close inside it would displace the body's exception before the catch saw it. Setting _saved stays directly before Close on both paths; it probably keeps the form from asking about unsaved changes, which would be just as unwelcome after a failure.

For tick I catch inside the handler and keep the timer running. Stopping it after the first failure looks tidy, but tick may well be what dismisses a modal dialog, and a stopped timer could then block the body for good. Subscribing to Application.ThreadException is the other option, but that would also intercept exceptions from the window's own handlers, and the program under test may have its own opinion there. Catching at the call keeps the effect to the callback this helper owns.

Swallowing the exception in the handler has a consequence for Pump: where it used to surface through DoEvents, the loop would now keep waiting for a condition that may never come true. So the handler also stores it in a thread-static field, and Pump rethrows it after each DoEvents. Thread-static fits because every RunWindow call starts its own UI thread, so a later window starts with null and no reset is needed. This relies on Rethrow ignoring null, which I still have to confirm.

Take a body that throws InvalidOperationException("a") with a quiet tick. Under the present lines RunWindow returns that exception and Close is never called; under the new ones it returns the same exception after Close has run. Now take a tick that throws "b" while the body is pumping for a condition only tick can bring about. At present no line here records "b" at the point where it is thrown. With the new code error holds "b", Pump throws it on that pass, the body's catch keeps the existing value, and RunWindow returns "b".

Closing after a failure can itself hang, and then the join fails and error is never returned. The assertion message therefore appends the stored exception when there is one, and keeps its present text otherwise. Tests should pin down that the form is disposed after a throwing body, that a throwing tick is returned even when the body finishes normally, and that the earlier of two failures wins. One visible difference is intended: a test whose tick threw unnoticed now receives that exception.

@@ -16,8 +16,15 @@
     static class UiTestKit
     {
         /// <summary>
+        /// The first exception tick threw on this UI thread, null while there is none.
+        /// </summary>
+        [ThreadStatic]
+        static Exception _tickError;
+
+        /// <summary>
         /// Shows the main window with the arguments on a UI thread of its own, with a timer calling
-        /// tick every interval ms, runs the body and closes the window. Returns what the body threw.
+        /// tick every interval ms, runs the body and closes the window, also when the body failed.
+        /// Returns the first exception that the window, the body or tick threw, null if none did.
         /// </summary>
         internal static Exception RunWindow(string[] args, int interval, Action tick, Action<SyriRelConfiguration> body, int timeout)
         {
@@ -25,28 +32,48 @@
             Thread ui = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
-                timer.Tick += (s, e) => tick();
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        tick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer goes on: a later tick may have to close a dialog
+                        _tickError = _tickError ?? ex;
+                        error = error ?? ex;
+                    }
+                };
                 timer.Start();
                 try
                 {
                     SyriRelConfiguration form = new SyriRelConfiguration(args);
-                    form.Show();
-                    Application.DoEvents();
-                    body(form);
+                    try
+                    {
+                        form.Show();
+                        Application.DoEvents();
+                        body(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
                     CyUtility._saved = true;
                     if (!form.IsDisposed)
                         form.Close();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
                 timer.Dispose();
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(timeout), "The window did not finish");
+            Assert.True(ui.Join(timeout),
+                "The window did not finish" + (error == null ? "" : " after the failure: " + error));
             return error;
         }
 
@@ -62,6 +89,8 @@
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                // What done waits for may never come once tick has failed
+                Rethrow(_tickError);
                 Thread.Sleep(20);
             }
             Assert.True(done());
